Map environments can only use linear fog. Whatever a map sets, its fog is clear up to the start distance and then climbs evenly to the end distance, so a thick night mist or a soft haze that begins at the camera cannot be made. Let each environment choose between linear, exponential and exponential squared fog. The density for the exponential kinds should be settable per environment. When it is left unset, a sensible value should follow from the environment's existing fog end distance. Maps that choose nothing must look exactly as they do now.

When an environment is applied, Setting copies the fog colour, the start distance and the end distance into RenderSettings and then assigns FogMode.Linear unconditionally. The comment beside that assignment gives the reason: start and end distances only work in linear mode. That is true, but it also means the shape of the fog is decided in code for every map, and the environment data has no say in it.

Linear fog has a recognisable look. With FogStart at 100 and FogEnd at 500, everything nearer than 100 units is completely clear, and the fog then grows at a constant rate until it is solid at 500. Mist that already hangs around the camera, or haze that thickens gently and never shows a hard edge, needs one of the exponential modes. Unity has both built in, driven by a single density, so all that is missing is a way for the environment to ask for them.

The choice belongs in the environment data beside FogStart. MapEngine holds an array of MapEnvironment, so a field on this class gives each entry its own setting, and the signature of Setting can stay as it is. An extra argument to Setting would push a visual decision onto the calling code, which is the wrong place for something a map designer tunes.

I could expose Unity's own FogMode directly, but its members start at 1, so a zero value names no mode. Serialized data can easily end up with zeros, for example when the inspector creates a fresh array element. A small enum of our own with Linear first makes zero mean the present behaviour, and a private helper translates it to FogMode, with linear as the fallback for any unexpected value. The order of the members therefore matters, and the comment on the enum says so.

Density is awkward to tune by hand because useful values are tiny and unrelated to the distances people already think in. I treat a density of zero or less as unset and work one out from FogEnd, so that only one percent of the scene colour remains at that distance. Plain exponential fog leaves exp(-density * distance) visible, so the density is the negative logarithm of 0.01, about 4.605, divided by FogEnd. The squared kind squares the product, so it needs the square root of that figure, about 2.146, over the same distance. A positive density is used exactly as entered.

Take FogStart 0 and FogEnd 500. Today the mode is always linear, and an object at 250 units keeps half of its colour. With exponential chosen and the density unset, the density comes to about 0.0092 and the same object keeps about 10 percent. With the squared kind the density is about 0.0043 and it keeps about 32 percent. Both reach one percent at 500, so switching the kind changes how the fog builds up while the far distance still means roughly the same thing. If the environment stays on linear, the object keeps half of its colour as before.

FogEnd becomes a divisor once the density is derived, and it is a plain int that can hold zero or a negative number. I clamp it to at least 1 in that calculation, which gives very dense fog instead of an infinite or negative density. The linear path still receives FogEnd unclamped, so nothing shifts for existing maps. FogStart has no meaning in the exponential modes, and its summary should say so, because a designer could otherwise keep adjusting it and see no effect.

For linear environments I leave RenderSettings.fogDensity alone. Setting does not write it today, and linear mode does not read it, so a value left behind by an earlier exponential environment does no harm. The next exponential environment writes its own density in any case. The start and end distances are still assigned for every kind, which is equally harmless in the exponential modes.

Two things sit outside this class and still have to be checked. The nearby fields are hidden from the default inspector and the comments there mention an editor, so if a custom inspector draws this class it probably needs to draw the two new fields as well. Player builds can also strip fog shader variants that no scene uses, so the project's graphics settings may have to keep the exponential variants for a mode that is only chosen at runtime.

A test should apply a default environment and confirm that the mode is linear, with the start and end distances passed through and the density untouched. It should then apply each exponential kind with FogEnd at 500 and compare the density with the two figures above, using a small tolerance. An explicit density such as 0.02 should arrive unchanged, and a FogEnd of zero should give a finite positive density. Applying an exponential environment and then a linear one should end in linear mode.

@@ -1,5 +1,16 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How the fog thickens with distance. Linear must stay first, so that an environment
+/// with no saved choice keeps linear fog.
+/// </summary>
+public enum MapFogFalloff
+{
+    Linear,
+    Exponential,
+    ExponentialSquared
+}
 
 /// <summary>
 /// 스카이박스와 레이라리 라이트룩 기능을 위한 클래스 입니다. 
@@ -12,8 +23,17 @@
 
     /// <summary>
     /// This int becomes the float fog start distance. FogEnd defaults to 500.
+    /// Only linear fog uses the start distance.
     /// </summary>
     public int FogStart;
+
+    // How the fog thickens with distance
+    public MapFogFalloff fogFalloff = MapFogFalloff.Linear;
+
+    /// <summary>
+    /// Density of the exponential kinds of fog. At 0 or less it is derived from FogEnd.
+    /// </summary>
+    public float fogDensity = 0f;
 
     // 밤 낮 전환 용도
     public bool isNight;
@@ -34,6 +54,9 @@
     [HideInInspector] public float bloomThreshold = 0.8f;
     // 여기까지 건드리지 말아주세요..
 
+    // Share of the scene colour still visible at FogEnd when the density is derived from it.
+    private const float FogEndVisibility = 0.01f;
+
 	public void Setting(Light dirLight, GameObject[] effects, List<Material> mats)
 	{
         // 렌더링 해상도가 낮을 경우 알파채널이 흔들릴수 있습니다.
@@ -51,8 +74,13 @@
 		RenderSettings.fogStartDistance = FogStart;
 		RenderSettings.fogEndDistance = FogEnd;
 		
-		// Linear mode is required for the start and end distances above to take effect.
-		RenderSettings.fogMode = FogMode.Linear;
+		// The start and end distances above only take effect in linear mode.
+		// The exponential modes use the density instead.
+		RenderSettings.fogMode = GetFogMode();
+		if (fogFalloff != MapFogFalloff.Linear)
+		{
+			RenderSettings.fogDensity = GetFogDensity();
+		}
         
 		dirLight.color = dirLightColor;
 		dirLight.intensity = dirLightIntensity;
@@ -84,6 +112,38 @@
         }
     }
 
+    private FogMode GetFogMode()
+    {
+        switch (fogFalloff)
+        {
+            case MapFogFalloff.Exponential:
+                return FogMode.Exponential;
+            case MapFogFalloff.ExponentialSquared:
+                return FogMode.ExponentialSquared;
+            default:
+                return FogMode.Linear;
+        }
+    }
+
+    private float GetFogDensity()
+    {
+        if (fogDensity > 0f)
+        {
+            return fogDensity;
+        }
+
+        // Exponential fog leaves exp(-density * distance) visible.
+        // The squared kind leaves exp(-(density * distance)^2).
+        float depth = -Mathf.Log(FogEndVisibility);
+        if (fogFalloff == MapFogFalloff.ExponentialSquared)
+        {
+            depth = Mathf.Sqrt(depth);
+        }
+
+        // FogEnd is a divisor here, so anything below 1 counts as 1.
+        return depth / Mathf.Max(FogEnd, 1);
+    }
+
     private void LightMapChange()
     {
         LightmapData[] newMaps = new LightmapData[1];
